The District of Columbia withholding worker repeats itself. The frequency names "Annual", "Quarterly" and "Monthly" are typed out once where the frequency is chosen and again where the due date is worked out, so a typo in one spot would break the link unnoticed by the compiler. Each band also repeats the same pair of assignments and the same explanation prefix, and the due day 20 is a bare number in three calculations. Please give each of these facts a single home. Frequencies, thresholds, due dates and explanation texts must all stay exactly as they are.

The worker does two jobs that depend on each other. First it compares avgLiab with 200 and 800 and stores a frequency string on the liability. Later it reads that string back from liabilityTransaction.Frequency and picks a due date from it. The only thing joining the two halves is that the same three literals are spelled identically in both. If someone changes "Quarterly" in one half and not in the other, the code still compiles, and a quarterly liability then misses its branch and falls to the final else.

The second repetition is inside the choice of frequency. All three branches do the same two things: set ExplanationFrequency to the incoming explanation plus two spaces plus a sentence, then set Frequency. Only the sentence and the name differ. The double space that separates the two parts is buried at the front of each of three string literals, where it is easy to lose when the wording is touched. The third repetition is the day: 20 is passed to the DateTime constructor, to DTGetDayOfMonth and to DTGetDayOfNextMonth, although it is one rule that all three bands share.

I give the three names, the two thresholds and the due day private constants at the top of the class. Private is enough, because the strings stored on the transaction keep their values, and anything elsewhere that compares Frequency with a literal probably goes on matching. I don't want an enum here: Frequency holds a string, so an enum would need converting in both directions and would add more code than it removes.

For the branches, I let each band pick only what is its own, a frequency and a rule sentence held in two locals, and do the two assignments once after the chain. A small helper method taking the liability, the name and the sentence would also work, but it would still be called three times with the same liability and explanation. The locals have another advantage: the compiler insists that every branch sets both before they are used, so a future fourth band cannot forget its explanation.

I considered folding the due date branches together as well, and decided against it. Each band gets its date in a different way: January of the next year, the month after the quarter, or the month after the transaction. Each also calls its own method to fill the reporting period. That is real difference, not duplication, so the chain keeps its shape and only the names and the day come from the constants. The explanation sentences keep their dollar amounts and "20th" as plain text, since building them from the constants would risk changing the wording, for instance "$200.00" in one sentence and "$200" in the next.

Take an average of 500. Today it fails the test against 200 and passes the one against 800, so the liability gets the explanation, two spaces, the sentence about being between $200 and $800, and the frequency "Quarterly". With the new lines the same comparisons select QuarterlyFrequency and the same sentence, and the shared assignment puts the two spaces between them, so both properties end up with identical text. If that liability is dated in February, the due date is April 20 before and after, because DueDay is 20.

The boundaries need care. The comparisons are strict, so exactly 200 is Quarterly and exactly 800 is Monthly. I name the constants as minimums of the band they open, which fits that reading, and keep the less-than operators as they are. Writing them as decimals changes nothing in the comparison: 799.99 is still below 800 and 199.99 is still below 200. An annual liability from any date in 2023 is still due on January 20, 2024.

The order of the writes also stays as it is: ExplanationFrequency is set before Frequency, and in the due date branches DueDate is still set before the reporting period is filled. That matters if a setter or one of the fill methods does anything with the values already there, which I would rather not have to rely on. An explanation that comes back null also behaves the same, since concatenation treats it as empty both ways.

A test should pin the results and not the structure. I would check averages of 199.99, 200, 799.99 and 800 for the frequency and the full explanation text, including the double space, and then one liability per frequency for its due date. It is also worth running the two steps in sequence on one transaction, so that the name written by the first is shown to be accepted by the second.

@@ -10,6 +10,18 @@
 {
     public class DCW2PaymentWorker : PaymentWorker
     {
+        // Names stored by DetermineFrequencyForLiability and read back by CalculateActualDueDate.
+        private const string AnnualFrequency = "Annual";
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+
+        // Lowest average monthly liability that falls in the Quarterly and in the Monthly band.
+        private const decimal QuarterlyMinimum = 200m;
+        private const decimal MonthlyMinimum = 800m;
+
+        // Payments in every band are due on this day of the month.
+        private const int DueDay = 20;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-DC");
@@ -28,48 +40,54 @@
             //At least $200.00, but less than $800.00 - Quarterly Returns and Payments
             //$800.00 or more- Monthly Returns and Payments
 
-            if (avgLiab < 200)
+            string frequency;
+            string rule;
+
+            if (avgLiab < QuarterlyMinimum)
             {
-                liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is below $200.00 per month is an Annual Payer.";
-                liability.Frequency = "Annual";
+                frequency = AnnualFrequency;
+                rule = "An employer whose average tax liability is below $200.00 per month is an Annual Payer.";
             }
-            else if (avgLiab < 800)
+            else if (avgLiab < MonthlyMinimum)
             {
-                liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is between $200 and $800 per month is a Quarterly Payer.";
-                liability.Frequency = "Quarterly";
+                frequency = QuarterlyFrequency;
+                rule = "An employer whose average tax liability is between $200 and $800 per month is a Quarterly Payer.";
             }
             else
             {
-                liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is $800 or more per month is a Monthly Payer.";
-                liability.Frequency = "Monthly";
+                frequency = MonthlyFrequency;
+                rule = "An employer whose average tax liability is $800 or more per month is a Monthly Payer.";
             }
+
+            liability.ExplanationFrequency = explanation + "  " + rule;
+            liability.Frequency = frequency;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            if (liabilityTransaction.Frequency == "Annual")
+            if (liabilityTransaction.Frequency == AnnualFrequency)
             {
                 // The date is built from the transaction's year alone, so every Annual liability
                 // of that year is due January 20 of the next year.
-                liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 20);
+                liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, DueDay);
                 liabilityTransaction.ExplanationDueDate = "Your annual payment is due by January 20th of the following year.";
                 FillWithAnnualReportingPeriodDates(liabilityTransaction);
 
             }
-            else if (liabilityTransaction.Frequency == "Quarterly")
+            else if (liabilityTransaction.Frequency == QuarterlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Quarterly Payers must remit on the 20th day of the month following the end of the quarter.";
                 // Takes the last day of the month after the quarter, then moves to day 20 of that
                 // same month. A February liability gives April 30, then April 20.
-                liabilityTransaction.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate), 20);
+                liabilityTransaction.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate), DueDay);
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
             }
-            else if (liabilityTransaction.Frequency == "Monthly")
+            else if (liabilityTransaction.Frequency == MonthlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Monthly payers must remit taxes withheld by the 20th day of the following month.";
                 // The 20th of the month after the transaction, e.g. a June liability is due July
                 // 20.
-                liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 20);
+                liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, DueDay);
                 FillWithMonthlyReportingPeriodDates(liabilityTransaction);
             }
             else
